The shop's category row can only be moved by dragging. Other screens cannot open the shop at a particular category, and arrow buttons cannot step through the row, so categories past the first few are easy to miss. Let callers bring a chosen category to the front of the row, smoothly or at once, and step one category forward or back. Requests past either end should stop at that end, and requests made before the row is set up should do nothing. A finger, a fresh setup, or switching dragging on or off must end a running move. Drag limits stay as they are.

The controller prepares the row, clamps it every frame and switches dragging on and off. Update returns early until _updateFlag is set and then only calls CheckSlideLimit, which holds the panel between side A and side B. So the code here reacts to movement but never starts any towards a chosen category. A caller that wants the fifth category in view has nothing to ask for.

The shop code fetches this component with GetComponent, so it already has a natural place to make such a request. That fetch needs nothing from me except that the class and its present public methods stay as they are. I therefore add public methods beside InitializeSlideSetting, SlideON and SlideOFF and leave those signatures alone.

The first question is where the row should come to rest. Side B is the furthest the row may be dragged left, and it mixes two things: the slack of _SLIDE_LIMIT, which is 100, and the whole cells beyond the ones that fit. A programmed move should never finish inside the slack, because that is overshoot for a finger. I split the cell part into _restTravel and build side B as _SLIDE_LIMIT plus _restTravel.

The split keeps the limit's value. With 6 children and a cell width of 200, the present expression gives 100 + 200 × 3 = 700. Under the new lines _restTravel is 600 and side B is again 700. With 3 children the present expression gives 100, and the new one gives 0 + 100. With exactly four children, _restTravel is one cell, in line with the comment above the expression.

I describe every place in the row by its travel, meaning how far it has gone left of its starting place. Category index times cell width is then the travel that puts that category where the first one begins. Clamping it between 0 and _restTravel handles both ends. With the same 6 children, index 2 gives 400, index 5 gives 1000 and stops at 600, and index -1 stops at 0. A row of three or fewer always resolves to 0.

Moving the panel means changing two values together. The comment in CheckSlideLimit says that side A caps rightward position and leftward clip travel, so the clip runs opposite to the position. MoveRowTo follows that: it subtracts the travel from the initial x position and adds it to the initial clip x. Both come from the saved start values, not from increments, so no error builds up over many frames.

I consider handing the motion to a SpringPanel, since the file already knows that component. The trouble is that SlideON and SlideOFF look for a spring only to destroy it, and how the spring finishes is decided outside this class. A short timed move in Update is easier to reason about: it has a known start, a known end and one flag. It also runs just before CheckSlideLimit, so the same clamp still has the last word in each frame.

The timing uses Time.realtimeSinceStartup, so a shop opened while the time scale is zero still slides. Progress is the elapsed share of a quarter of a second, limited to 1, and SmoothStep turns it into travel. At a progress of 1 the result is exactly the target, so the row does not stop a fraction of a unit short. A long frame simply finishes the move in fewer steps and cannot overshoot.

A finger on the row during a move needs care. The timed move writes absolute positions, so without a check it would pull the row back out from under the drag. I keep the travel written last and compare it with the real one before each step. If they differ by more than 0.01, something else has moved the row and the slide gives up. This works for a drag or a spring alike, without asking the draggable panel about its private state. Pressing without moving does not interrupt the slide, which seems acceptable.

That check makes leftover motion important. Starting a slide must first clear the momentum and any spring, and SlideON and SlideOFF both contain that same sequence. I gather it in StopRowMotion and use it from all three. Destroy only takes effect at the end of the frame, so a spring could still take one more step and be mistaken for a finger. Disabling it before destroying it closes that gap. The side effect for SlideON and SlideOFF is that an old spring stops immediately.

Both switches also have to end a programmed slide, and sharing the method gives them that. In SlideON this happens before RestrictWithinBounds, so whatever correction that call starts is not fighting a slide. The call still receives slideBool. InitializeSlideSetting clears the flag too, because a slide aimed at the old row has no meaning once the grid is set up again. A new request after SlideOFF still works, since that method concerns dragging.

Stepping by one category needs to know which one leads now. If a slide is running I use its target, otherwise the present travel. With a cell width of 200, two quick forward taps from the start aim at 200 and then 400, even if the row has only reached 80 at the second tap. Reading the travel there would round to category 0 and aim at 200 again, losing a tap. I also clamp before rounding: a row of 6 dragged to 700 counts as resting at 600, so one step back goes to 400.

Requests before setup have to be harmless. SlideToCategory returns while _updateFlag is false, and LeadingCategory answers 0 without touching the grid as long as _restTravel is 0. That second condition also avoids dividing by a zero cell width. An immediate move right after setup is safe even though the grid is only told to reposition through repositionNow, because the target depends on the cell width and not on where the children stand yet. Whether hidden children leave empty places in the row is up to the grid and still has to be checked, so the index means a place in the row.

A test should pin down the targets for 3, 4 and 6 children, including an index below 0 and one past the end, and check that position and clip always move by opposite amounts. It should step forward twice within one slide and land two cells on, and step back from the overshoot. It should also shift the panel by hand in the middle of a slide and confirm that the slide stops, then do the same with SlideOFF and with a fresh setup. Finally, side B for 6 children at width 200 should still be 700.

@@ -2,7 +2,9 @@
  * Horizontal counterpart of the vertical slide controllers, for a row of shop categories.
  * InitializeSlideSetting resets the panel, picks a clip window from the child count, saves the
  * start values, sets the limits and asks the grid to reposition. Only then is the per-frame clamp
- * enabled. SlideON and SlideOFF turn dragging on or off and remove any running spring.
+ * enabled. SlideON and SlideOFF turn dragging on or off and stop any running motion.
+ * SlideToCategory and its next/previous forms move the row without a drag. Such a slide ends
+ * early as soon as something else moves the row.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	#region constants
 	private const float		_SLIDE_LIMIT			= 100f;
 	private const int		_ITEM_MAX				= 4;
+	// Seconds an animated slide to a category takes.
+	private const float		_SLIDE_DURATION			= 0.25f;
+	// A larger difference than this means something else has moved the row during a slide.
+	private const float		_SLIDE_DRIFT			= 0.01f;
 	#endregion
 	
 	
@@ -31,6 +37,14 @@
 	[SerializeField]
 	private bool												slideBool				= true;
 	private bool												_updateFlag							;
+	
+	// Travel is how far the row has moved to the left of its starting place.
+	private float												_restTravel							;
+	private bool												_slidingFlag						;
+	private float												_slideFrom							;
+	private float												_slideTo							;
+	private float												_slideLast							;
+	private float												_slideStartTime						;
 	#endregion
 	
 	
@@ -40,6 +54,11 @@
 		
 		if(!_updateFlag) return;
 		
+		
+		if(_slidingFlag)
+		{
+			UpdateCategorySlide();
+		}
 		
 		CheckSlideLimit();
 	}
@@ -94,7 +113,11 @@
 		_SLIDE_LIMIT_SIDE_A					= _SLIDE_LIMIT;
 		// The leftward limit counts from the fourth item on. With cell width 200 and 6 children,
 		// it is 100 + 200 × 3 = 700. Four children already add one cell.
-		_SLIDE_LIMIT_SIDE_B					= (_childCount < _ITEM_MAX) ? _SLIDE_LIMIT : _SLIDE_LIMIT + _uigrid.cellWidth * (_childCount - _ITEM_MAX + 1);
+		// _restTravel is that limit without the slack, the furthest a slide to a category goes.
+		_restTravel							= (_childCount < _ITEM_MAX) ? 0f : _uigrid.cellWidth * (_childCount - _ITEM_MAX + 1);
+		_SLIDE_LIMIT_SIDE_B					= _SLIDE_LIMIT + _restTravel;
+		// A slide started for the previous row has no meaning for this one.
+		_slidingFlag						= false;
 		
 		_uigrid.repositionNow				= true;
 		_uipanel.enabled					= true;
@@ -102,6 +125,98 @@
 		_updateFlag							= true;
 	}
 	
+	
+	// Brings the category at the given place in the row, counted from 0, to where the first one
+	// starts. Places past either end stop at that end. Does nothing before InitializeSlideSetting.
+	public void SlideToCategory(int index, bool animate)
+	{
+		if(!_updateFlag) return;
+		
+		StopRowMotion();
+		
+		_slideFrom							= CurrentTravel();
+		_slideTo							= Mathf.Clamp(_uigrid.cellWidth * index, 0f, _restTravel);
+		
+		if(!animate)
+		{
+			MoveRowTo(_slideTo);
+			return;
+		}
+		
+		_slideLast							= _slideFrom;
+		_slideStartTime						= Time.realtimeSinceStartup;
+		_slidingFlag						= true;
+	}
+	
+	public void SlideToNextCategory()
+	{
+		SlideToCategory(LeadingCategory() + 1, true);
+	}
+	
+	public void SlideToPreviousCategory()
+	{
+		SlideToCategory(LeadingCategory() - 1, true);
+	}
+	
+	
+	private int LeadingCategory()
+	{
+		if(_restTravel <= 0f) return 0;
+		
+		// During a slide its target counts, so that quick steps add up.
+		float travel						= _slidingFlag ? _slideTo : CurrentTravel();
+		return Mathf.RoundToInt(Mathf.Clamp(travel, 0f, _restTravel) / _uigrid.cellWidth);
+	}
+	
+	private float CurrentTravel()
+	{
+		return _uipanel_initial_position.x - _uipanel.transform.localPosition.x;
+	}
+	
+	private void UpdateCategorySlide()
+	{
+		// Whatever else has moved the row since the last step, such as a finger, takes over.
+		if(Mathf.Abs(CurrentTravel() - _slideLast) > _SLIDE_DRIFT)
+		{
+			_slidingFlag					= false;
+			return;
+		}
+		
+		// Real time keeps the slide going while the time scale is zero.
+		float progress						= Mathf.Clamp01((Time.realtimeSinceStartup - _slideStartTime) / _SLIDE_DURATION);
+		_slideLast							= Mathf.SmoothStep(_slideFrom, _slideTo, progress);
+		MoveRowTo(_slideLast);
+		
+		if(progress >= 1f)
+		{
+			_slidingFlag					= false;
+		}
+	}
+	
+	private void MoveRowTo(float travel)
+	{
+		// The clip window moves against the panel, so it stays in place on screen.
+		Vector3 vec3						= _uipanel_initial_position;
+		vec3.x								-= travel;
+		_uipanel.transform.localPosition	= vec3;
+		
+		Vector4 vec4						= _uipanel_initial_cliprange;
+		vec4.x								+= travel;
+		_uipanel.clipRange					= vec4;
+	}
+	
+	private void StopRowMotion()
+	{
+		_slidingFlag						= false;
+		_uidraggablepanel.currentMomentum	= Vector3.zero;
+		SpringPanel springPanel = _uipanel.transform.GetComponent<SpringPanel>();
+		if(springPanel != null)
+		{
+			// Destroy waits for the end of the frame, so the spring is switched off first.
+			springPanel.enabled = false;
+			Destroy(springPanel);
+		}
+	}
 	
 	private void CheckSlideLimit()
 	{
@@ -146,13 +261,8 @@
 		_uidraggablepanel.enabled = true;
 		// A horizontal drag scale of 1 lets the panel move sideways again. SlideOFF sets it to 0.
 		_uidraggablepanel.scale.x = 1;
-		_uidraggablepanel.currentMomentum = Vector3.zero;
-		// Removes any spring still running so it does not move the panel against the drag.
-		SpringPanel springPanel = _uipanel.transform.GetComponent<SpringPanel>();
-		if(springPanel != null)
-		{
-			Destroy(springPanel);
-		}
+		// Ends any slide or spring still running so it does not move the panel against the drag.
+		StopRowMotion();
 		// Pulls the panel back inside its bounds, passing the inspector-set slideBool through.
 		_uidraggablepanel.RestrictWithinBounds(slideBool);
 	}
@@ -160,13 +270,8 @@
 	public void SlideOFF()
 	{
 		_uidraggablepanel.enabled = false;
-		_uidraggablepanel.currentMomentum = Vector3.zero;
 		_uidraggablepanel.scale.x = 0;
-		SpringPanel springPanel = _uipanel.transform.GetComponent<SpringPanel>();
-		if(springPanel != null)
-		{
-			Destroy(springPanel);
-		}
+		StopRowMotion();
 	}
 	#endregion
 }
